Someone holding an import dependencies reply cannot ask it whether its dependency types are meaningful; they must know that only return value 1 carries them and compare the code themselves. Let the reply answer that directly, by the same rule it is encoded and decoded with.

The reply is a return code plus an array that only counts when the code's value is 1. That rule sits as a bare comparison in both xdrEncode and xdrDecode, and nothing public states it. The client's getImportDependencies hands this object back, so whoever receives it probably has to fetch the return code and repeat the comparison with 1 before trusting the array.

Looking at the array alone is no substitute. setDependencyTypes stores whatever it is given, regardless of the code, and the encoder deliberately ignores the field for other values. The decoder only enters its array branch for value 1, so an object decoded a second time with another code keeps the array from the first pass. I considered having the getter hide the array when the code is not 1, but that changes what existing callers get back. A separate question, carriesDependencyTypes, leaves the getter and setter alone.

I want both XDR methods to ask the same question, so the answer given to callers and the layout on the wire cannot drift apart. I keep it non-virtual for that reason: a subclass should not alter the stream layout by overriding what looks like a simple query. The comparison itself is unchanged, so the bytes written and read stay as they are.

With return value 1 and a null array, the answer is true, matching the encoder, which sends count 0; the name therefore speaks of the reply carrying an array, not of it having elements, and the comment has to say so. With return value 2 and a two-element array set, the encoder skips the array today and still does, while a caller who sees only a non-null array is misled; the new method returns false there. A test should pin both cases, plus decoding a value 1 reply and then a value 2 reply into one object, where the answer must turn from true to false.

@@ -34,6 +34,17 @@
 			dependencyTypes = idtarr;
 		}
 
+		/// <summary>
+		/// Tells whether the array is part of this reply, which is so only for return value 1. When
+		/// this is false, getDependencyTypes may still return an array that was set by hand or left
+		/// by an earlier decode, and it should not be used. When this is true, the array can still
+		/// be empty, or null if it was never set.
+		/// </summary>
+		public bool carriesDependencyTypes()
+		{
+			return returnCode.getValue() == 1;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ImportDependenciesReturned()
 		{
@@ -63,7 +74,7 @@
 			returnCode.xdrEncode(xdros);
 			// For any return value other than 1, only the return code is written and the array
 			// field is ignored, whatever it holds.
-			if (returnCode.getValue() == 1)
+			if (carriesDependencyTypes())
 			{
 				// Null and empty both go out as count 0, so after a round trip a null array comes
 				// back as an empty one.
@@ -86,7 +97,8 @@
 			// absolute end of this body.
 			int num = xdris.getInt() + xdris.getPosition();
 			returnCode.xdrDecode(xdris);
-			if (returnCode.getValue() == 1)
+			// For any other return value the array field keeps what it held before this call.
+			if (carriesDependencyTypes())
 			{
 				// The bound is the number of bytes left before the end, measured after the count
 				// itself is read.
